The lock tests say more than they check. A comment promises that disposing a lock handle a second time never deletes a lock someone else has taken in the meantime, but both disposals happen before anyone else takes one. Nothing checks that a refused attempt leaves the holder's lock as it was, or that the lock still holds once users have been added. Please cover these cases, including that a refusal reports the identifier stored in the lock file. If a lock vanishes early, two administrators can change the same configuration at once.

The starting point is the comment above the second `held.Dispose()`. It makes two claims: that a repeated disposal does not throw, and that it does not delete a lock taken by someone else in the meantime. Only the first is exercised. Both disposals run back to back, then the test asserts that the lock file is gone, and only after that does `other` take a lock. At the moment of the second disposal there is no foreign lock to delete.

A concrete sequence shows the hole. Suppose the handle simply deleted the file at its path every time it was disposed. Under the present lines, the first call deletes the file, the second finds nothing to delete, `File.Exists` gives false, and `other` locks and releases without trouble. Everything passes. In the order that matters, where the first handle is disposed, a successor locks and the first handle is disposed again, that same implementation would remove the successor's file or fail trying. The new case runs exactly that order, so such a handle no longer gets through.

To tell whether the successor's lock survived, I want more than a file existence check. A refused attempt throws `RepositoryLockedException`, which carries `LockingData` for the current holder, so I can ask the provider itself who holds the lock. I take the first lock as `LockingType.EnterpriseManager` and the successor's as `LockingType.SEADSyncTool`. After the stale disposal, a further attempt must still be refused, must report `SEADSyncTool`, and must carry the same `Guid` as the attempt made just before. Once the successor's own handle is disposed, the file has to be gone, which shows that ownership really moved.

Refused attempts have the same kind of gap. A provider that overwrote or removed the lock file on its way to throwing would still throw once, and one throw is all the test with the hand-written lock asks for at that point. There I can compare the file directly, because the test writes the text itself and no handle is open on it. I keep the text in a variable and assert that it reads back identically after the refusal.

For a lock held by a real handle I avoid reading the file contents. The handle may keep the file open with a share mode that a plain `File.ReadAllText` does not accept, and a test failing for that reason would say nothing about locking. Two refusals in a row reporting the same `Guid` give the needed evidence without touching the file's contents.

The hand-written lock also has four lines, the last being a fresh guid, yet the checks next to it cover only the user name, the application and the workstation. With `admin`, `SEADSyncTool`, `WS01` and some guid in the file, a parser that returned `Guid.Empty` for the last line would satisfy all three. Keeping the guid in a local and comparing it closes that. It also supports the new case, which relies on `Guid` to recognise a lock.

The import test is the one place here where the repository does real work under a lock. It holds a handle from `repository.AccessProvider` while it adds `asmith` and then provokes two failures, a duplicate name and the group id 4711. If any of those calls released the lock, nothing in the block would notice. I put one refused attempt at the end of the block, after the failing calls, because that is the latest point at which the lock must still hold. After the block I assert that the file is gone, which gives the following comment about rereading after the release something to stand on.

The refused attempt now occurs in several places, so I give it a small private helper. It builds its own provider on the same folder, as a second process would, asks for a `ReadWrite` lock, checks that the lock file is still there, and returns the exception for further assertions. The existing inline `Assert.Throws` calls stay as they are, since they assert messages and names for particular lock types and gain nothing from being folded in.

I considered extending the existing handle test instead of writing a new one. That test already reads as a complete story: take, refuse, release, take again. Adding a successor and a stale handle would blur which step failed. A separate test with its own name keeps the failure readable, and the old comment then shrinks to what its lines really show. The opening comment also gains a mention of the lock surviving refused attempts and old handles.

I deliberately do not assert that two successive locks carry different guids. That is probably so, but the `Application` value already separates the two holders, and uniqueness is a separate promise. If the stale disposal does turn out to remove the successor's lock, the test should fail and the handle is what needs fixing, because the comment already states the intended behaviour. Nothing outside the tests changes, and every existing assertion stays.

@@ -2,9 +2,10 @@
  * Tests the Enterprise configuration root against a throwaway folder tree. RepositorySettings
  * stores the central paths, license servers and SMAPI server lists, and checks host[:port] syntax.
  * RepositoryAccessProvider guards the SystemConfiguration folder with a lock file that names its
- * holder. Repository adds users to groups that GroupManager saved. Every repository change in
- * these tests happens while a ReadWrite lock handle is held, and the results are then reread from
- * the files the code wrote.
+ * holder, and the lock must survive refused attempts and old handles that are disposed again.
+ * Repository adds users to groups that GroupManager saved. Every repository change in these tests
+ * happens while a ReadWrite lock handle is held, and the results are then reread from the files
+ * the code wrote.
  */
 using System;
 using System.IO;
@@ -103,7 +104,9 @@
             var provider = new RepositoryAccessProvider(_systemConfiguration);
             // The lock file is read line by line: user, application, workstation, guid. A lock
             // written by another process is therefore found by a new provider.
-            File.WriteAllText(provider.LockFilePath, string.Join(Environment.NewLine, "admin", "SEADSyncTool", "WS01", Guid.NewGuid().ToString()));
+            Guid holderGuid = Guid.NewGuid();
+            string lockText = string.Join(Environment.NewLine, "admin", "SEADSyncTool", "WS01", holderGuid.ToString());
+            File.WriteAllText(provider.LockFilePath, lockText);
 
             // The exception carries the parsed holder data. Its localized message turns the
             // application value into a readable name.
@@ -111,6 +114,9 @@
             Assert.Equal("admin", locked.LockingData.UserName);
             Assert.Equal(LockingType.SEADSyncTool, locked.LockingData.Application);
             Assert.Equal("WS01", locked.LockingData.Workstation);
+            Assert.Equal(holderGuid, locked.LockingData.Guid);
+            // The refused attempt must not rewrite the holder's file.
+            Assert.Equal(lockText, File.ReadAllText(provider.LockFilePath));
             Assert.Equal("Currently another administrator is changing the Enterprise system configuration. UserName: admin, " +
                 "Application: SpeechMagic Active Directory Synchronization Tool, Workstation: WS01", locked.LocalizedMessage);
 
@@ -139,13 +145,51 @@
             Assert.Contains("Application: Enterprise Manager", locked.LocalizedMessage);
 
             held.Dispose();
-            // Disposing a second time must not throw or delete a lock taken by someone else in the
-            // meantime.
+            // Disposing a second time must not throw. The next test covers a lock that someone
+            // else has taken in the meantime.
             held.Dispose();
             Assert.False(File.Exists(provider.LockFilePath));
             // Once the file is gone another provider can take the lock. Disposing at once leaves
             // the folder clean for Dispose.
             other.LockRepository(LockingType.Write).Dispose();
+        }
+
+        [Fact]
+        public void ALockSurvivesRefusedAttemptsAndStaleHandles()
+        {
+            var first = new RepositoryAccessProvider(_systemConfiguration);
+            IDisposable stale = first.LockRepository(LockingType.EnterpriseManager);
+
+            // The second refusal reports the same lock as the first one, so being refused neither
+            // replaces nor removes it.
+            var holder = AssertLockRefused().LockingData;
+            Assert.Equal(holder.Guid, AssertLockRefused().LockingData.Guid);
+            stale.Dispose();
+
+            var successor = new RepositoryAccessProvider(_systemConfiguration);
+            using (successor.LockRepository(LockingType.SEADSyncTool))
+            {
+                holder = AssertLockRefused().LockingData;
+                // The first handle no longer owns the lock file, so disposing it again must leave
+                // the successor's lock alone.
+                stale.Dispose();
+                var locked = AssertLockRefused();
+                Assert.Equal(LockingType.SEADSyncTool, locked.LockingData.Application);
+                Assert.Equal(holder.Guid, locked.LockingData.Guid);
+            }
+            Assert.False(File.Exists(successor.LockFilePath));
+        }
+
+        /// <summary>
+        /// Asks for the lock through a provider of its own, as a second process would, and returns
+        /// the refusal so that the caller can check who holds the lock.
+        /// </summary>
+        private RepositoryLockedException AssertLockRefused()
+        {
+            var provider = new RepositoryAccessProvider(_systemConfiguration);
+            var locked = Assert.Throws<RepositoryLockedException>(() => provider.LockRepository(LockingType.ReadWrite));
+            Assert.True(File.Exists(provider.LockFilePath));
+            return locked;
         }
 
         [Fact]
@@ -182,7 +226,10 @@
                 // not exist. Both throw the shared base exception.
                 Assert.Throws<EnterpriseConfiguratioRootExceptionBase>(() => repository.AddUser(radiology, "ASmith", "", UserRole.User, null));
                 Assert.Throws<EnterpriseConfiguratioRootExceptionBase>(() => repository.AddUser(4711, "bjones", "", UserRole.User, null));
+                // Neither the added user nor the two failed calls may have released the lock.
+                AssertLockRefused();
             }
+            Assert.False(File.Exists(new RepositoryAccessProvider(_systemConfiguration).LockFilePath));
 
             // A fresh GroupManager rereads the group file after the lock is released. This proves
             // AddUser wrote the membership to disk.
